The position reported through nIndex cannot be trusted as a sign that a value was found. When a switch is the last argument, GetCommandLineValue reports a position past the end of the array. When the text after a switch is not a valid number or boolean, the int and bool lookups return the default but still report a position, as if the value had been accepted.

All three value lookups should report -1 whenever they have no usable value, so that callers can tell a real setting from a fallback. Returned values and defaults must stay as they are.

The three value lookups each give the caller two results: the value itself and a position through nIndex. The comment at the top of the class says that nIndex is -1 when nothing was found, so a caller can reasonably read any other number as "there is a value, and it sits here". The present code breaks that reading in two situations, and I want to fix both together because they are the same broken promise.

The first situation is in GetCommandLineValue. On a match it assigns i + 1 to nIndex before it checks whether that index lies inside the array. If the switch is the last element, the method returns an empty string and leaves nIndex equal to args.Length. For the array {"-p"} and the switch "-p", the result is an empty string with nIndex 1, although the only valid index is 0. A caller that tests nIndex against -1 and then reads args[nIndex] gets an IndexOutOfRangeException.

The second situation is in GetIntCommandLineValue and GetBoolCommandLineValue. Both parse inside a try block with an empty catch. When Convert throws, the default survives in nRet or bRet, but nIndex still holds the position that GetCommandLineValue set. Take {"-port", "abc"} with the switch "-port" and a default of 80. The int lookup returns 80 with nIndex 1, which is exactly what it returns for {"-port", "80"}. The caller cannot know that the text was rejected.

The int and bool lookups already lean towards the rule I want. Their else branches set nIndex to -1 when the value is empty, so a trailing switch is corrected there even though GetCommandLineValue reports it wrongly. Only the rejected text slips through, because the empty catch does nothing about the position. The rule I settle on is therefore that nIndex is the position of the value the method actually returns, and -1 if there is no such value.

In GetCommandLineValue I test i + 1 against args.Length first, and assign nIndex only when an element really follows the switch. Otherwise the -1 set at the start of the method stands and the method returns an empty string as before. For {"-p"} the result becomes an empty string with nIndex -1. For {"-p", "x"} it stays "x" with nIndex 1.

One case needs care here, namely an element that exists but is empty. For {"-p", ""} the string lookup returns an empty string with nIndex 1, and I keep that, because the user did supply a value and it is at index 1. This also gives the position a real use: an empty string with -1 means that there is no value, and an empty string with a valid index means that the value is empty. I rule out testing the returned string for emptiness inside GetCommandLineValue, because that would merge the two cases.

For the parsing lookups, the smallest repair would be to set nIndex to -1 inside each catch. That works, but then each method has two separate places that reset the position, and an exception is still used for an ordinary typing mistake. I prefer int.TryParse and bool.TryParse, which turn every failure into one false result. Empty text, a null element, malformed text and a number outside the int range all arrive at the same else branch, so a single assignment covers them.

Replacing Convert must not change which texts are accepted. Convert.ToInt32 on a string parses an integer with the current culture, and int.TryParse without extra arguments uses the same integer style and the same culture. Convert.ToBoolean on a string accepts what bool.Parse accepts, and bool.TryParse follows the same rules. So "True" and "false" still parse in any letter case, and "1" and "yes" are still rejected. Accepting more spellings of a boolean would be a different request, and I leave it alone.

There is a trap in TryParse: on failure it writes 0 or false to its out argument. If I passed nRet directly, a rejected value would overwrite the caller's default. I parse into a separate local, nParsed or bParsed, and copy it only on success, so nRet and bRet keep the defaultVal they start with. With {"-port", "abc"} and a default of 80, the new result is 80 with nIndex -1, while {"-port", "80"} still gives 80 with nIndex 1.

A caller can notice the difference, and that is the point of the task. Code that uses nIndex from a value lookup merely to learn whether a switch is present will now see -1 for a switch without a value, or for one whose number or boolean is invalid. The proper question for presence is GetCommandLineArgument, which returns the matched element and reports the position of the switch itself. Whether any caller relies on the old positions still has to be checked, but such a caller would probably be handling an index that is either out of range or tied to a value that was ignored.

I also consider giving invalid text its own negative number, such as -2. That would separate "missing" from "rejected", but a caller that compares with -1 would treat -2 as a found position, which repeats the present fault in a new form. A caller that needs the distinction can combine the parsing lookup with GetCommandLineArgument, so -1 remains the only marker.

The comments have to follow the behaviour. The text at the top of the class names Convert and describes the position loosely, so it should say which element the position refers to and when it is -1. The remarks beside the trailing switch and beside the parsing describe the faults as they stand, and they would become false. I also put a short statement of the nIndex rule above each of the three value lookups, since the method signature alone does not reveal it.

Tests should pin down the returned value and nIndex together. For the string lookup I want a trailing switch, a normal value, an empty element and an absent switch. For the int lookup I want a valid number, "abc", a number too large for an int such as "99999999999", an empty element and a trailing switch, with a non-zero default so that a leaked 0 is caught. For the bool lookup I want "True", "false" and "yes", and the "yes" case should use a default of true so that a leaked false is caught as well.

@@ -1,9 +1,11 @@
 /*
  * Searches an argv-style array for a switch by exact, case-insensitive match.
  * GetCommandLineArgument returns the matched element. GetCommandLineValue returns the element
- * after the first match. The int and bool variants parse that value with Convert and keep the
- * default when it is empty or unparsable. Each lookup reports a position through nIndex, which is
- * -1 when nothing was found. GetCommandLineArgs joins every element into one string.
+ * after the first match. The int and bool variants parse that value with TryParse and keep the
+ * default when it is empty or unparsable. GetCommandLineArgument reports the position of the
+ * switch through nIndex, and the value lookups report the position of the value. nIndex is -1
+ * when there is no such element, and also when the int or bool variant rejects the value.
+ * GetCommandLineArgs joins every element into one string.
  */
 using System;
 
@@ -35,6 +37,9 @@
             return string.Empty;
         }
         
+        // Returns the element after the switch. nIndex is the position of that element, or -1 when
+        // the switch is missing or nothing follows it. To test only whether a switch is present,
+        // use GetCommandLineArgument.
         public static string GetCommandLineValue(string[] args, string strArg, out int nIndex)
         {
             nIndex = -1;
@@ -44,62 +49,57 @@
                 {
                     if (string.Compare(args[i], strArg, true) == 0)
                     {
-                        // nIndex may point past the end: for {"-p"} it becomes 1 and an empty
-                        // string is returned.
-                        nIndex = i + 1;
-                        if (nIndex < (int)args.Length)
+                        // A switch that ends the array has no value: for {"-p"} nIndex stays -1
+                        // and an empty string is returned. An empty element after the switch is
+                        // still a value, so its position is reported.
+                        if (i + 1 < args.Length)
+                        {
+                            nIndex = i + 1;
                             return args[nIndex];
-                        else
-                            return string.Empty;
+                        }
+
+                        return string.Empty;
                     }
                 }
 
             return string.Empty;
         }
 
+        // Returns the value after the switch as an int, or defaultVal when there is no valid one.
+        // nIndex is the position of the value that was parsed, or -1 when defaultVal is used as
+        // the fallback.
         public static int GetIntCommandLineValue(string[] args, string strArg, int defaultVal, out int nIndex)
         {
             string InVal = string.Empty;
             int nRet = defaultVal;
 
             InVal = GetCommandLineValue(args, strArg, out nIndex);
-            // An empty value, from a missing switch or a trailing one, resets nIndex to -1.
-            if (!string.IsNullOrEmpty(InVal))
-            {
-                try
-                {
-                    // A value like "abc" throws, is caught, and leaves the default with nIndex
-                    // still at the value's position.
-                    nRet = Convert.ToInt32(InVal);
-                }
-                catch
-                {
-                }
-            }
+            // TryParse writes 0 to its out argument on failure, so the result goes to a separate
+            // local and the default survives. An empty value, a value like "abc" and a number
+            // outside the int range all reset nIndex to -1.
+            int nParsed;
+            if (int.TryParse(InVal, out nParsed))
+                nRet = nParsed;
             else
                 nIndex = -1;
 
             return nRet;
         }
 
+        // Returns the value after the switch as a bool, or defaultVal when there is no valid one.
+        // nIndex is the position of the value that was parsed, or -1 when defaultVal is used as
+        // the fallback.
         public static bool GetBoolCommandLineValue(string[] args, string strArg, bool defaultVal, out int nIndex)
         {
             string InVal = string.Empty;
             bool bRet = defaultVal;
 
             InVal = GetCommandLineValue(args, strArg, out nIndex);
-            if (!string.IsNullOrEmpty(InVal))
-            {
-                try
-                {
-                    // "True" or "false" parse in any letter case, but "1" or "yes" throw, so the
-                    // default stays.
-                    bRet = Convert.ToBoolean(InVal);
-                }
-                catch
-                {
-                }
-            }
+            // "True" or "false" parse in any letter case. An empty value and texts like "1" or
+            // "yes" are rejected, so the default stays and nIndex is reset to -1.
+            bool bParsed;
+            if (bool.TryParse(InVal, out bParsed))
+                bRet = bParsed;
             else
                 nIndex = -1;
 
